DimensionExtension only tells bound views about some of its properties. Assigning ID, SequenceId or a new ExtensionVariableCollection is silent, so a view keeps showing the old value. HelpExt, HelpLink, CalcByGrp, Description and Uom do the opposite and announce every assignment, even when the value is the one already held.

Every settable property should announce a change under its own name. The simple values should announce only when the value really differs. Assigning the variable collection should always announce, because its contents may have changed in place. Property names, types, stored values and the initially empty collection must stay as they are.

The class is a bindable model, but it keeps that promise for only part of its surface. HelpExt, HelpLink, CalcByGrp, Description and Uom store the value in a field and call OnPropertyChanged. ID, SequenceId and ExtensionVariableCollection are automatic properties, so assigning them stores the value and nothing else happens. The comment in the constructor says as much: bound views keep showing the old values. That is a known gap written down, and I would rather close it than keep documenting it.

The cause is simple. An automatic property has no place to raise anything from, so each of the three needs a backing field and a real setter. With three more setters the class would have eight copies of the same store-then-announce pair, each with a name typed as a string. That is the moment to give the pair one home, and I want a small private generic method that takes the field by reference, the new value and the property name.

The second half of the problem is in the five setters that do announce. They do so unconditionally. If Description already holds "Wall" and is assigned "Wall" again, PropertyChanged goes out a second time although nothing changed, and every listener does its work again. Since all the simple setters are going through one method, the comparison belongs there, once, and the notification then means what its name says.

Take ID on a fresh object. It starts as null. Assigning "EXT1" under the present lines stores the string and raises nothing, so a view bound to ID stays blank. Under the new lines the comparison of null with "EXT1" is false, the field takes the value and a notification named "ID" goes out. Assigning "EXT1" again finds the values equal and returns before storing or raising anything.

Take HelpExt on the same fresh object, where the field is false. Assigning false today raises "HelpExt" even though a reader sees the same false before and after. With the comparison it stays quiet. Assigning true stores true and raises exactly one notification, as it does now. A view that reads the property gets the right value in every one of these cases.

For the comparison I choose EqualityComparer<T>.Default. It comes from System.Collections.Generic, which the file already needs for its List, so no import is required. It copes with null on either side, which matters because the string properties start as null, and it compares bool without boxing. For strings it is an exact, case-sensitive comparison, so correcting "wall" to "Wall" still counts as a change and is announced.

The variable collection deserves different treatment. It is a plain List, and the code that reads extensions from file fills it by calling Add on the list it gets back from the property. A list that has been altered in place is still the same reference, so a comparison would judge it unchanged. Someone who alters the list and assigns it back to signal that would be met with silence. So this setter stores and announces every time, and a comment says why it does not share the common path.

I considered turning the collection into an ObservableCollection, which would announce each Add by itself. That changes the public type of the property. The reference data service returns this very property from one of its methods, whose declared return type is probably a List as well, so the swap could break compilation elsewhere. Keeping List<ExtensionVariable> leaves every caller working. The price is that an in-place Add remains silent, and I state that limit in the remarks on the property so that nobody assumes more than they get.

The constructor needs a small adjustment. It assigns the collection through the property, which is harmless today but would raise a notification during construction once the setter announces. Nobody can be subscribed to an object that is still being built, and calling into the base class at that point gains nothing. Assigning the field directly gives the same empty list without the event. The part of the comment that lists the silent properties becomes false and has to go; the reason for starting empty is still true and stays.

The order of events inside a setter has to be kept. The present setters write the field first and raise afterwards, so a handler that reads the property sees the new value. The shared method does the same. If a handler assigns the same property again with an equal value, the comparison also ends that round immediately, where the present code would raise again from inside the handler.

The names remain string literals, because that is how the file already passes them. The warning beside HelpExt, that the name must match the property exactly or bound controls will not refresh, applies to every property equally, so I move that thought to the description of the name parameter on the shared method. It is more likely to be read there by whoever adds the next property.

For callers the visible differences are limited to notifications. Three properties begin to raise them, and five stop raising them for repeated values. The file reader assigns ID, Description, HelpLink, HelpExt, CalcByGrp and Uom on a new object and will store the same values as before. What should still be checked is whether some handler relies on a repeated notification, for instance to force a refresh by assigning the same Description again; that would be an odd thing to depend on, but it would no longer fire.

Tests can observe all of this by subscribing to the notification event, which the base class probably exposes as PropertyChanged, and recording names. For each of the seven simple properties, a differing value should record its name exactly once and an equal value should record nothing, with null to null among the string cases. Going from a value back to null should record the name once more, since that is a real change.

The collection needs its own cases. A new object should hold an empty list, not null. Assigning a different list should record "ExtensionVariableCollection" once, and assigning the same list again should record it again. A last case should add a variable to the list in place and expect no notification, so that the documented limit is a deliberate behaviour rather than an accident.

@@ -36,15 +36,28 @@
         private bool _calcByGrp;
 
         /// <summary>
+        /// The identification number variable.
+        /// </summary>
+        private string _id;
+
+        /// <summary>
+        /// The sequence identifier variable.
+        /// </summary>
+        private string _sequenceId;
+
+        /// <summary>
+        /// The extension variable collection variable.
+        /// </summary>
+        private List<ExtensionVariable> _extensionVariableCollection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DimensionExtension"/> class.
         /// </summary>
         public DimensionExtension()
         {
             // The collection starts empty rather than null, so callers can add to it without a
-            // check. Only HelpExt, HelpLink, CalcByGrp, Description and Uom raise PropertyChanged.
-            // Assigning ID, SequenceId or a new ExtensionVariableCollection does not notify
-            // bindings, so bound views keep showing the old values.
-            ExtensionVariableCollection = new List<ExtensionVariable>();
+            // check. The field is set directly because nothing can be listening for changes yet.
+            _extensionVariableCollection = new List<ExtensionVariable>();
         }
 
         /// <summary>
@@ -53,7 +66,18 @@
         /// <value>
         /// The id.
         /// </value>
-        public string ID { get; set; }
+        public string ID
+        {
+            get
+            {
+                return _id;
+            }
+
+            set
+            {
+                SetAndNotify(ref _id, value, "ID");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [help].
@@ -70,10 +94,7 @@
 
             set
             {
-                // The notification name passed here must match the property name exactly, or bound
-                // controls will not refresh.
-                _helpExt = value;
-                OnPropertyChanged("HelpExt");
+                SetAndNotify(ref _helpExt, value, "HelpExt");
             }
         }
 
@@ -92,8 +113,7 @@
 
             set
             {
-                _helpLink = value;
-                OnPropertyChanged("HelpLink");
+                SetAndNotify(ref _helpLink, value, "HelpLink");
             }
         }
 
@@ -112,8 +132,7 @@
 
             set
             {
-                _calcByGrp = value;
-                OnPropertyChanged("CalcByGrp");
+                SetAndNotify(ref _calcByGrp, value, "CalcByGrp");
             }
         }
 
@@ -132,8 +151,7 @@
 
             set
             {
-                _description = value;
-                OnPropertyChanged("Description");
+                SetAndNotify(ref _description, value, "Description");
             }
         }
 
@@ -152,8 +170,7 @@
 
             set
             {
-                _uom = value;
-                OnPropertyChanged("Uom");
+                SetAndNotify(ref _uom, value, "Uom");
             }
         }
 
@@ -163,7 +180,24 @@
         /// <value>
         /// The extension variable collection.
         /// </value>
-        public List<ExtensionVariable> ExtensionVariableCollection { get; set; }
+        /// <remarks>
+        /// Assigning the collection notifies bindings. Adding or removing items in place does not.
+        /// </remarks>
+        public List<ExtensionVariable> ExtensionVariableCollection
+        {
+            get
+            {
+                return _extensionVariableCollection;
+            }
+
+            set
+            {
+                // Always notify: the same list may have been changed in place before it is
+                // assigned again, and comparing references would hide that.
+                _extensionVariableCollection = value;
+                OnPropertyChanged("ExtensionVariableCollection");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sequence identifier.
@@ -171,6 +205,39 @@
         /// <value>
         /// The sequence identifier.
         /// </value>
-        public string SequenceId { get; set; }
+        public string SequenceId
+        {
+            get
+            {
+                return _sequenceId;
+            }
+
+            set
+            {
+                SetAndNotify(ref _sequenceId, value, "SequenceId");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new property value and notifies bindings, but only if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">
+        /// The name of the property. It must match the property exactly, or bound controls will
+        /// not refresh.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that handlers reading the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
